The racer trail checks only cover Racer1. The trail assertions (80 points, the widths at both ends, the newest point on the racer, the oldest point well above it) are written inline, in a form that cannot be reused. Racer2's trail, which is probably the third line drawn, is never checked. Nobody checks that it stops at a crash or that it is rebuilt on reset. The buffer behind the trails is tested for one wrap of a three-item buffer only. I want the trail rules checked for both racers through one shared check, and the buffer pinned down in a few more states.

The trail test waits 60 frames, then takes `VectorLine.drawing[1]`, which a comment names as Racer1's line because the Guy's trail comes first. It asserts five things about that line. It has 80 points. The first width is 25 and the width at index 78 is 3.28, to two places. The newest point, index 79, lies at Racer1's y to one place once the vector object's transform y is added. The oldest point lies more than 10 units above the racer. After that it crashes Racer1 at (-3, 2.5) and checks that the newest point stays frozen over the next 10 frames. Then it raises `ctrl.lineResetListener` and checks that the line leaves `VectorLine.drawing`, that the flag is cleared, and that the count is back at 3 after 7 more frames.

Racer2 never gets this treatment, even though the crash test shows that it owns a trail too. When Racer2 is put away the drawing count falls to 2, and after a retry it is back to 3. So Racer2's trail is probably the third entry, index 2. Any rule that holds for Racer1's trail should hold for Racer2's. Today a regression that only touched the second racer's trail, such as a wrong index or a trail that keeps growing after the crash, would pass every test.

I don't want to copy the five assertions into a second test. The two local-to-world conversions, `points3[i].y + vectorObject.transform.position.y`, are the part most likely to drift if written twice. So I'll add two small helpers next to the constructor. One turns a point of a line into its world y. The other takes a racer name and a drawing index, runs the five checks against that racer's position, and returns the line so the test can go on with the crash part. The existing Racer1 test then calls it with "Racer1" and 1. Its checks stay exactly as they are: the same 80, 25 and 3.28 values with two places, the same one-place tolerance on the newest point, and the same strict "more than 10 above" on the oldest. The comment about the Guy's trail coming first is still true and stays.

I could make the helper look up the line by racer name instead of by index. But nothing the file calls gives a way to map a line back to its racer. The tests already address lines by position in `VectorLine.drawing`, and the draw order is something worth pinning in its own right. So the index stays an explicit argument.

The new Racer2 test follows the Racer1 one step for step. It waits 60 frames, runs the shared check with index 2, and crashes Racer2 at (3.5, 2.5). That is the spot the crash test already uses, where `hasCrashed` turns true within 2 frames. It then checks that the newest point stays put over 10 frames. Next it raises the reset listener and expects that line gone and the flag cleared after one frame, with three trails again after seven more. I keep the crash-to-reset window well under the 240 frames after which the crash test sees Racer2 put away. The racer is still active when the reset comes, so its trail should be rebuilt just as Racer1's is.

Take the newest point at index 79 as an example. With the check written out inline, Racer2's line is not looked at at all. With the shared check, if Racer2 sits at y = 4.3 and the line's transform sits at y = 1.0, then `points3[79].y` has to be about 3.3. If the second racer's line were instead built at the wrong index, or not sampled each frame, that equality to one place would fail.

On the buffer side, the only case adds 1 to 5 into a buffer of three and expects 3, 4, 5. That covers exactly one wrap, starting from a write position of zero. It leaves out the case where the buffer is exactly full. In that case the read start has just come back around to index 0, and an off-by-one in the start index would return 2, 3, 1 or 3, 1, 2 instead of 1, 2, 3. So I'll add that case.

I also want a case that wraps several times. Adding 1 to 10 into a capacity of three writes each slot three or four times. Oldest first, the newest three are 8, 9 and 10. If the head were kept with a plain counter and never taken modulo the size, or reset wrongly on wrap, that ordering would show it.

The last buffer case ties back to the trails. The trail keeps its last 80 points, so I'll fill an 80-item buffer with 1 to 100. The expected result has length 80, begins with 21 (100 − 80 + 1), and ends with 100. I keep this to length and the two ends rather than spelling out all 80 values. That pins the bound and the order at both extremes without a wall of literals.

I leave out a buffer holding fewer items than its capacity. What `ToArray` returns there, just the added items or the full backing array with defaults, is a design question for the buffer itself. The current test says nothing about it, and I would be guessing.

I need nothing outside what the file already uses. `VectorLine`, `points3`, `widths` and `vectorObject` come from Vectrosity and are already used here. `put`, `wait`, `at` and `ctrl` come from the base class. `Assert.Contains` and `Assert.DoesNotContain` are xUnit, and the latter is already used. The helpers are private instance methods without the `[Fact]` attribute, so xUnit won't treat them as tests.

To insert the Racer2 test I'll place it before the existing buffer test. The existing `[Fact]` attribute then sits on top of the new method, and a fresh `[Fact]` goes just above the buffer test's own method. The two extra buffer cases follow after it, at the end of the class. No existing check is dropped or loosened. The Racer1 trail test runs the same assertions with the same tolerances, in the same order, before its crash steps.

@@ -6,6 +6,21 @@
 
 	public RacerTests() {
 		Scene.tap("Play Game");
+	}
+
+	float trailY(VectorLine line, int index) {
+		return line.points3[index].y + line.vectorObject.transform.position.y;
+	}
+
+	// checks the trail drawn at the given index against the racer that owns it
+	VectorLine trailOf(string racer, int index) {
+		VectorLine line = VectorLine.drawing[index];
+		Assert.Equal(80, line.points3.Length);
+		Assert.Equal(25f, line.widths[0]);
+		Assert.Equal(3.28f, line.widths[78], 2);
+		Assert.Equal(at(racer).y, trailY(line, 79), 1);
+		Assert.True(trailY(line, 0) > at(racer).y + 10f);
+		return line;
 	}
 
 	[Fact]
@@ -94,12 +109,7 @@
 	public void aRacersTrailKeepsItsLast80PointsStopsWhenItCrashesAndRebuildsOnReset() {
 		wait(60);
 		// the Guy's trail is made first, then Racer1's
-		VectorLine line = VectorLine.drawing[1];
-		Assert.Equal(80, line.points3.Length);
-		Assert.Equal(25f, line.widths[0]);
-		Assert.Equal(3.28f, line.widths[78], 2);
-		Assert.Equal(at("Racer1").y, line.points3[79].y + line.vectorObject.transform.position.y, 1);
-		Assert.True(line.points3[0].y + line.vectorObject.transform.position.y > at("Racer1").y + 10f);
+		VectorLine line = trailOf("Racer1", 1);
 		put("Racer1", -3f, 2.5f);
 		wait(2);
 		Vector3 newest = line.points3[79];
@@ -114,9 +124,52 @@
 	}
 
 	[Fact]
+	public void theSecondRacersTrailIsMadeThirdAndFollowsTheSameRules() {
+		wait(60);
+		// after the Guy's and Racer1's trails comes Racer2's
+		VectorLine line = trailOf("Racer2", 2);
+		put("Racer2", 3.5f, 2.5f);
+		wait(2);
+		Vector3 newest = line.points3[79];
+		wait(10);
+		Assert.Equal(newest, line.points3[79]);
+		Assert.Contains(line, VectorLine.drawing);
+		ctrl.lineResetListener = true;
+		wait(1);
+		Assert.DoesNotContain(line, VectorLine.drawing);
+		Assert.False(ctrl.lineResetListener);
+		wait(7);
+		Assert.Equal(3, VectorLine.drawing.Count);
+	}
+
+	[Fact]
 	public void theBufferKeepsTheNewestItemsOldestFirstWhenItWraps() {
 		CircularBuffer<int> buffer = new CircularBuffer<int>(3);
 		for (int i = 1; i <= 5; i++) buffer.Add(i);
 		Assert.Equal(new[] { 3, 4, 5 }, buffer.ToArray());
 	}
+
+	[Fact]
+	public void theBufferGivesItsItemsInOrderWhenJustFull() {
+		CircularBuffer<int> buffer = new CircularBuffer<int>(3);
+		for (int i = 1; i <= 3; i++) buffer.Add(i);
+		Assert.Equal(new[] { 1, 2, 3 }, buffer.ToArray());
+	}
+
+	[Fact]
+	public void theBufferKeepsTheNewestItemsAfterWrappingMoreThanOnce() {
+		CircularBuffer<int> buffer = new CircularBuffer<int>(3);
+		for (int i = 1; i <= 10; i++) buffer.Add(i);
+		Assert.Equal(new[] { 8, 9, 10 }, buffer.ToArray());
+	}
+
+	[Fact]
+	public void aTrailSizedBufferKeepsItsLast80Items() {
+		CircularBuffer<int> buffer = new CircularBuffer<int>(80);
+		for (int i = 1; i <= 100; i++) buffer.Add(i);
+		int[] items = buffer.ToArray();
+		Assert.Equal(80, items.Length);
+		Assert.Equal(21, items[0]);
+		Assert.Equal(100, items[79]);
+	}
 }
